A log viewer opened while workers are logging has to read the kept entries and subscribe to new ones separately, so a line logged in between can be lost or shown twice. Let a viewer start with every kept entry and each later one exactly once.

A viewer that opens late has two things to do: read `Entries` for what has been kept, and subscribe to `LogAdded` for what comes next. Nothing ties the two together. `Log` adds the entry under the lock on `_entries`, but reads `LogAdded` only after the lock is released, so a worker thread can land between the viewer's two steps. Suppose A is kept and a worker logs B. If the viewer reads [A], B is then added and raised, and the viewer subscribes afterwards, B never reaches it. If it subscribes first, and B is added just before it reads, it gets [A, B] and then B again through the event.

I want one operation, `Attach`, that subscribes the viewer and copies the list while holding the same lock. That alone is not enough: if `Log` still read `LogAdded` after the lock, a viewer attaching right after B is added would get [A, B] and also the B event. So `Log` has to pick up its subscribers inside the lock, together with the add. Then either B goes in first and the viewer gets [A, B] with no event for B, or the viewer attaches first and gets [A] followed by one event for B.

Raising the event inside the lock would also close the gap, but it would hold the lock while viewer code runs, and a handler that waits for the UI thread could deadlock against a viewer attaching there. I keep the call outside and only take the delegate inside. Plain subscription to `LogAdded` keeps working; the shift is that a handler added after the entry is stored no longer sees that entry's event, and one removed between the store and the call still does. Entries already dropped beyond `MaxEntries` are not brought back.

A newer event can arrive on a worker thread before the viewer has drawn the returned array. A viewer that posts events to its UI thread probably gets the right order anyway, but that has to be checked when one adopts this. Callers that only log are unaffected. A test should log one line, attach, log another, and expect the first only in the result and the second only through the handler; a second test with a thread logging numbered lines during the attach should find no gap and no repeat, as long as it stays within `MaxEntries`.

@@ -65,6 +65,19 @@
         public event EventHandler<LogEventArgs> LogAdded;
 
         /// <summary>
+        /// Subscribes a viewer to LogAdded and returns the entries kept so far, oldest first, in one
+        /// step: a kept entry is either in the result or handed to the viewer later, never both.
+        /// </summary>
+        public LogEventArgs[] Attach(EventHandler<LogEventArgs> viewer)
+        {
+            lock (_entries)
+            {
+                LogAdded += viewer;
+                return _entries.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The entries kept so far, oldest first, so a viewer opened later shows them too.
         /// </summary>
         public LogEventArgs[] Entries
@@ -86,6 +99,7 @@
         public void Log(string message, LogLevel level)
         {
             LogEventArgs entry = new LogEventArgs(message, level);
+            EventHandler<LogEventArgs> viewers;
             lock (_entries)
             {
                 _entries.Add(entry);
@@ -93,8 +107,10 @@
                 {
                     _entries.RemoveAt(0);
                 }
+                // Taken with the add, so a viewer attached after it does not get this entry twice.
+                viewers = LogAdded;
             }
-            LogAdded?.Invoke(this, entry);
+            viewers?.Invoke(this, entry);
         }
     }
 }
